When a statistics file is read, a project counter whose count attribute is missing comes back as 0, exactly like a counter that really recorded zero. Code that reads the opened and created project counters should be able to tell "no value recorded" from "zero projects", so that incomplete files are not mistaken for inactivity. The numbers returned and the XML written must stay as they are.

Both StatisticsSystemProjectsOpened and StatisticsSystemProjectsCreated keep their number in a plain int behind the count property, and the setter only stores the value. When the attribute is absent, XmlSerializer never calls that setter, so the field keeps its default of 0. An attribute holding 0 leaves the same 0 behind. The comment on the opened counter already admits that the two cases look the same. The information exists while the file is being read, because the setter either runs or does not, but nothing keeps it.

So I let the setter remember that it ran, and expose that as a read-only HasCount property on both classes. Making count a nullable int is no good: XmlSerializer does not accept a nullable int as an attribute, and it would change the type callers use. The serializer's own convention, a bool named countSpecified, is tempting but wrong here. XmlSerializer uses a member of that name to decide whether to write the attribute, so a counter created in code and never assigned would lose its count="0". A differently named property marked with XmlIgnoreAttribute has no such effect, and I say so in the comment so that nobody renames it later.

Take a ProjectsOpened element with no attribute. Today count gives 0 and there is nothing else to ask; afterwards count still gives 0 and HasCount is false. With count="0", count gives 0 both before and after, but HasCount is now true. With count="7" the value is 7 and HasCount is true. The created counter behaves identically, because its property has the same shape.

StatisticsHelper builds these objects with their parameterless constructors, and that keeps compiling. On such an object HasCount is false until something assigns count, even if the value assigned is 0, so the property means "has been set" rather than "came from a file". One limit remains: an object read without the attribute is still written with count="0", so reading that output again reports a recorded zero. Avoiding that would mean changing the written form, which I want to leave alone. The classes are also marked serializable, so I should check that nobody keeps them in binary form, where an additional private field could matter; that is unlikely for data meant for XML. The header says the classes hold no logic, which stops being quite true, so that sentence needs to name the exception.

A test should deserialize each of the two counters with the attribute missing, with 0 and with a positive number, and check both count and HasCount. It should also serialize a freshly constructed counter and confirm that count="0" is still there and that no HasCount element appears, since that pins down the unchanged output. A last case assigns 0 in code and expects HasCount to be true, which guards against someone deriving it from the number instead of from the assignment.

@@ -3,8 +3,9 @@
  * holds the Elements and System children and the version and app attributes. StatisticsSystem
  * carries the licence serial, the languages and the counters for opened and created projects. Each
  * class with a single count field maps an element whose only content is an integer count
- * attribute, one per counted kind such as wall, door, window or section. The classes hold no
- * logic: a serializer fills them when reading and writes them back in the same shape, and for the
+ * attribute, one per counted kind such as wall, door, window or section. The two project counters
+ * also remember whether count was ever set; apart from that the classes hold no logic: a
+ * serializer fills them when reading and writes them back in the same shape, and for the
  * properties shown here the element names come from the property names.
  */
 using System;
@@ -161,18 +162,32 @@
     
     /// <summary>
     /// XmlSerializer writes this attribute on every output, count="0" included, and a file without
-    /// the attribute reads back as 0, so a missing counter and a zero counter look the same.
-    /// </summary>
-    private int countField;
-    
-    /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
-    public int count {
-        get {
-            return this.countField;
-        }
-        set {
-            this.countField = value;
+    /// the attribute reads back as 0. Only HasCount tells a missing counter from a zero counter.
+    /// </summary>
+    private int countField;
+    
+    private bool hasCountField;
+    
+    /// <summary>
+    /// True once count has been set, by the serializer or by code. It must not be called
+    /// countSpecified: XmlSerializer would then omit the attribute whenever this is false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasCount {
+        get {
+            return this.hasCountField;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public int count {
+        get {
+            return this.countField;
+        }
+        set {
+            this.countField = value;
+            this.hasCountField = true;
         }
     }
 }
@@ -185,14 +200,27 @@
     
     private int countField;
     
-    /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute()]
-    public int count {
-        get {
-            return this.countField;
-        }
-        set {
-            this.countField = value;
+    private bool hasCountField;
+    
+    /// <summary>
+    /// Same meaning as HasCount on the opened counter: false when the attribute was missing.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasCount {
+        get {
+            return this.hasCountField;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public int count {
+        get {
+            return this.countField;
+        }
+        set {
+            this.countField = value;
+            this.hasCountField = true;
         }
     }
 }
